The reply-payload test's comment says a stopped GPS record's results are read on status 16 as well as on OK, but only the OK path is exercised. Status 16 needs its own case, and the OK case should also check the status it hands on.

ReplyPayloadIsReadFromTheRequestSlot writes a serialized cRI_CStopGPSRecord into slot 8 with cRI.RI_StopGPSRecord_WriteData. It then feeds MESSAGE_STOPGPSRECORD with wParam 0 and lParam 8, and checks only that m_NumberEntries comes back as 2. The comment above claims the results are read "on OK as well as on 16", yet no test ever sends 16. If the handler only read the slot on OK, every test would still pass. The OK case also never checks ReturnValue, although the address-search case right above does (19 comes back as m_Calls[0][2]).

I could send a second stop message with wParam 16 from the existing test. That test already builds two replies, so a third would make it harder to tell which branch failed, and the index bookkeeping in m_Calls would grow to [2]. A separate Fact for the 16 path keeps its own fresh m_Calls list, because xUnit creates a new class instance per test. It can then read index 0 plainly. In the existing test I only add the missing ReturnValue check for the OK call: with wParam 0 it should be 0, and that sits next to the entry-count check.

The new case uses its own slot, 9, and a different entry count, 5, so a stale or mixed-up slot would show as a wrong number. It checks three things: the callback's message is MESSAGE_STOPGPSRECORD, ReturnValue is 16 (wParam passed on, as the status-only test shows for other messages), and the deserialized m_NumberEntries is 5. I don't assert on MessageReceived's own return value for this message. The file only pins that down for the status-only replies, the unknown message and the case without a callback, and the reply test also ignores it.

Today the example is wParam 0 with slot 8 holding 2 entries, giving ReturnValue 0 and data with 2 entries, and only the 2 is checked. With the new case, wParam 16 with slot 9 holding 5 entries should give a callback with ReturnValue 16 and m_NumberEntries 5. A handler that skips the read on 16 would instead probably deliver null data, and the cast would fail the test.

@@ -100,6 +100,27 @@
 				// Here wParam is 0, which is OK.
 				ri.MessageReceived(Msg(cWndMsgs.MESSAGE_STOPGPSRECORD, 0, 8));
 				Assert.Equal(2, ((cRI_CStopGPSRecord)m_Calls[1][1]).m_NumberEntries);
+				Assert.Equal(0, m_Calls[1][2]);
+			}
+		}
+
+		[Fact]
+		public void StopGPSRecordReadsResultsOnStatus16()
+		{
+			using (new Navi(false))
+			{
+				cRI ri = new cRI();
+				ri.Init(this);
+				cRI_CStopGPSRecord stop = new cRI_CStopGPSRecord();
+				stop.m_ID = 9;
+				stop.m_NumberEntries = 5;
+				stop.Serialize();
+				cRI.RI_StopGPSRecord_WriteData(9, stop.ByteArray);
+				// wParam 16 is not OK, yet the results in slot 9 are read and 16 comes back as ReturnValue.
+				ri.MessageReceived(Msg(cWndMsgs.MESSAGE_STOPGPSRECORD, 16, 9));
+				Assert.Equal(cWndMsgs.MESSAGE_STOPGPSRECORD, m_Calls[0][0]);
+				Assert.Equal(16, m_Calls[0][2]);
+				Assert.Equal(5, ((cRI_CStopGPSRecord)m_Calls[0][1]).m_NumberEntries);
 			}
 		}
 	}
